The pickup's grant logic is written out three times, once each for iron, bricks and apples. Each copy repeats the same manager rule and the same four steps of adding, saving, showing and totalling. The rule is that manager 8 gives 2, manager 9 gives 3, manager 0 rolls 1 to 3 and everyone else gives 1. Changing that rule today means editing nine branches in step, and it is easy to miss one. The rule should live in one place, and each resource should only say where its grant goes. Nothing a player or caller sees should change.

`Start` first reloads `manager_N` and the three resource counts from PlayerPrefs. It then checks the object's name against "get_iron", "get_brick" and "get_apple". Each name block has the same shape. An outer `if` tests `manager_N == 8 || manager_N == 9`, and inside it two more `if`s test 8 and 9 separately. Next comes an `else if` for manager 0 that rolls `UnityEngine.Random.Range(1, 4)`, and last an `else` for everything else. Every one of those branches does the same four things with a different number: it adds the amount to the `CITY_controll` count, saves it under the matching key, sets the text to "+n" and adds the amount to the matching `sche_` static.

So one rule, mapping the manager to an amount, is spread across twelve branch bodies in three copies. The outer 8-or-9 test adds nothing, because the inner tests already separate the two cases. Nothing outside them would run for 8 or 9 either way. The duplication is the real weakness. If the amounts for a manager change, or a new manager gets a bonus, all three copies have to change identically. A slip in one would quietly give bricks a different rate from iron.

I will split the two concerns. A small private method, `grant_amount ()`, returns the amount for the current `manage_controll.manager_N`. It returns 2 for 8, 3 for 9, a single `UnityEngine.Random.Range (1, 4)` roll for 0, and 1 otherwise. Each name block then calls it once into a local `a`. It adds `a` to its count, saves it under its key, shows `"+" + a` and adds `a` to its `sche_` total. The manager comment that sits above the iron block today moves onto the method, because that is where the rule will live. The example of manager 9 with 10 iron saved stays above the iron block, since it still describes what that block does.

I considered going further and folding the three name blocks into one apply step. That step would take a reference to the count, the PlayerPrefs key, the label and the `sche_` total. The obstacle is `CITY_controll.iron_int` and its siblings. This code only ever assigns them with `=`, `+=` and `++` and reads them, which compile for properties as well as fields. If any of them is a property, passing it by `ref` would not compile. Routing them through delegates would be heavier than the three short blocks it replaces. Three five-line blocks that differ only in names are easy to read, and the part that actually varies, the amount rule, is then in one place.

I also considered computing the amount once at the top of `Start`, before the name checks. That would roll the random number even for an object whose name matches none of the three. Today such an object does nothing at all. The roll would change how the shared random sequence advances for other callers. So the call stays inside each name block, exactly where the roll happens today.

Keeping the roll inside the helper also matters for manager 0. The present code rolls once and uses that one value for the count, the saved value, the label and the `sche_` total. The helper is called once per block and its result is stored in `a` before any of the four steps. So all four still see the same number. Calling the helper separately in each step would roll up to four different values. I will avoid that, and the comment on the method says so.

The label text needs a check too. Today the 8, 9 and default branches pass the literal "+2", "+3" or "+1" to `string.Format`, and the manager 0 branches pass `"+" + a`. Under the new code every branch passes `"+" + a`. For `a` of 1 that concatenates to "+1", for 2 to "+2" and for 3 to "+3". The string has no braces, so `string.Format` returns it unchanged. The displayed text is identical in every case.

Here is an example. With `manager_N` 9, 10 iron saved, and an object named "get_iron", the present code takes the outer 8-or-9 branch and then the inner 9 branch. It sets `iron_int` to 13, saves 13 under "iron_int", shows "+3" and raises `sche_iron` by 3. Under the new code `grant_amount ()` returns 3, and the block does the same four steps with `a` = 3. The result is 13 saved, "+3" shown and `sche_iron` up by 3.

A second example uses `manager_N` 5 on "get_apple" with 4 apples saved. Today it falls to the `else` branch and increments to 5, saves 5, shows "+1" and adds 1 to `sche_apple`. The new code has the helper return 1 and gives the same 5, "+1" and +1.

The edge cases are as follows. Manager 0 can give 1, 2 or 3, because `Range(1, 4)` with integers excludes the 4; the helper keeps those exact arguments. Negative managers or ones above 9 still fall to the default of 1, as the final `else` does now. An object with an unknown name still changes nothing and rolls nothing. Only one name block can match a given object, so each pickup calls the helper at most once, as each pickup rolls at most once today.

Callers are unaffected. The public fields `iron_t`, `brick_t`, `apple_t` and the statics `sche_iron`, `sche_brick`, `sche_apple` keep their names and meaning. The result screen reads the three `sche_` totals, the schedule controller resets them to 0, and the test expects `sche_iron` to go up by 3 for one grant. All of that still holds. PlayerPrefs keys and the reload at the top of `Start` are untouched, so saved data reads the same. The header comment still describes the behaviour accurately. The comments above the brick and apple blocks say "the same rule", which stays true, and the apple comment about unmatched names still holds.

A test should pin down the mapping for each resource. It should check that manager 8 gives +2, manager 9 gives +3, and some other value such as 5 gives +1. Each case should check the saved PlayerPrefs value, the label and the `sche_` total together. For manager 0, the test should check that the amount lies in 1 to 3. It should also check that the saved increase, the label's number and the `sche_` increase are all equal, which guards the single-roll property. An object with an unrecognised name should leave counts and totals unchanged.

The method is private and takes no parameters, reading `manage_controll.manager_N` as `Start` already does. It uses only `UnityEngine.Random`, which the file already calls, so no new import is needed. I place it after `Start` with a summary comment in the same style as the comment on the statics.

@@ -33,94 +33,51 @@
 		CITY_controll.brick_int = PlayerPrefs.GetInt ("brick_int");
 		CITY_controll.apple_int = PlayerPrefs.GetInt ("apple_int");
 		
-		// manager 8 gives +2, manager 9 gives +3, manager 0 gives a random 1 to 3 (Range(1, 4)
-		// excludes 4), and any other manager gives +1. For example, manager_N 9 with 10 iron saved
-		// leaves 13 saved and shows +3.
+		// Each pickup adds the amount grant_amount () picks for the current manager to its own
+		// resource. For example, manager_N 9 with 10 iron saved leaves 13 saved and shows +3.
 		if (gameObject.name == "get_iron") {
-			if(manage_controll.manager_N == 8 || manage_controll.manager_N == 9){
-				if(manage_controll.manager_N == 8){
-					CITY_controll.iron_int += 2;
-					PlayerPrefs.SetInt ("iron_int", CITY_controll.iron_int);
-					iron_t.text = string.Format ("+2");
-					sche_iron += 2;
-				}
-				if(manage_controll.manager_N == 9){
-					CITY_controll.iron_int += 3;
-					PlayerPrefs.SetInt ("iron_int", CITY_controll.iron_int);
-					iron_t.text = string.Format ("+3");
-					sche_iron += 3;
-				}
-			}else if(manage_controll.manager_N == 0){
-				// The label shows the rolled amount, so a = 2 displays +2.
-				int a = UnityEngine.Random.Range(1, 4);
-				CITY_controll.iron_int += a;
-				PlayerPrefs.SetInt ("iron_int", CITY_controll.iron_int);
-				iron_t.text = string.Format ("+" + a);
-				sche_iron += a;
-			}else{
-				CITY_controll.iron_int++;
-				PlayerPrefs.SetInt ("iron_int", CITY_controll.iron_int);
-				iron_t.text = string.Format ("+1");
-				sche_iron += 1;
-			}	
+			// The label shows the granted amount, so a = 2 displays +2.
+			int a = grant_amount ();
+			CITY_controll.iron_int += a;
+			PlayerPrefs.SetInt ("iron_int", CITY_controll.iron_int);
+			iron_t.text = string.Format ("+" + a);
+			sche_iron += a;
 		}
 
 		// The same amount rule applied to bricks.
 		if (gameObject.name == "get_brick") {
-			if(manage_controll.manager_N == 8 || manage_controll.manager_N == 9){
-				if(manage_controll.manager_N == 8){
-					CITY_controll.brick_int += 2;
-					PlayerPrefs.SetInt ("brick_int", CITY_controll.brick_int);
-					brick_t.text = string.Format ("+2");
-					sche_brick += 2;
-				}
-				if(manage_controll.manager_N == 9){
-					CITY_controll.brick_int += 3;
-					PlayerPrefs.SetInt ("brick_int", CITY_controll.brick_int);
-					brick_t.text = string.Format ("+3");
-					sche_brick += 3;
-				}
-			}else if(manage_controll.manager_N == 0){
-				int a = UnityEngine.Random.Range(1, 4);
-				CITY_controll.brick_int += a;
-				PlayerPrefs.SetInt ("brick_int", CITY_controll.brick_int);
-				brick_t.text = string.Format ("+" + a);
-				sche_brick += a;
-			}else{
-				CITY_controll.brick_int++;
-				PlayerPrefs.SetInt ("brick_int", CITY_controll.brick_int);
-				brick_t.text = string.Format ("+1");
-				sche_brick += 1;
-			}	
+			int a = grant_amount ();
+			CITY_controll.brick_int += a;
+			PlayerPrefs.SetInt ("brick_int", CITY_controll.brick_int);
+			brick_t.text = string.Format ("+" + a);
+			sche_brick += a;
 		}
 
 		// The same rule applied to apples; an object with none of the three names changes nothing.
 		if (gameObject.name == "get_apple") {
-			if(manage_controll.manager_N == 8 || manage_controll.manager_N == 9){
-				if(manage_controll.manager_N == 8){
-					CITY_controll.apple_int += 2;
-					PlayerPrefs.SetInt ("apple_int", CITY_controll.apple_int);
-					apple_t.text = string.Format ("+2");
-					sche_apple += 2;
-				}
-				if(manage_controll.manager_N == 9){
-					CITY_controll.apple_int += 3;
-					PlayerPrefs.SetInt ("apple_int", CITY_controll.apple_int);
-					apple_t.text = string.Format ("+3");
-					sche_apple += 3;
-				}
-			}else if(manage_controll.manager_N == 0){
-				int a= UnityEngine.Random.Range(1, 4);
-				CITY_controll.apple_int += a;
-				PlayerPrefs.SetInt ("apple_int", CITY_controll.apple_int);
-				apple_t.text = string.Format ("+" + a);
-				sche_apple += a;
-			}else{
-				CITY_controll.apple_int++;
-				PlayerPrefs.SetInt ("apple_int", CITY_controll.apple_int);
-				apple_t.text = string.Format ("+1");
-				sche_apple += 1;
-			}	
+			int a = grant_amount ();
+			CITY_controll.apple_int += a;
+			PlayerPrefs.SetInt ("apple_int", CITY_controll.apple_int);
+			apple_t.text = string.Format ("+" + a);
+			sche_apple += a;
 		}
 	}
+
+	/// <summary>
+	/// Amount a single grant adds, by manager: manager 8 gives +2, manager 9 gives +3, manager 0
+	/// gives a random 1 to 3 (Range(1, 4) excludes 4), and any other manager gives +1. Call it once
+	/// per grant, so the manager 0 roll is shared by the count, the label and the sche_ total.
+	/// </summary>
+	int grant_amount () {
+		if (manage_controll.manager_N == 8) {
+			return 2;
+		}
+		if (manage_controll.manager_N == 9) {
+			return 3;
+		}
+		if (manage_controll.manager_N == 0) {
+			return UnityEngine.Random.Range (1, 4);
+		}
+		return 1;
+	}
 }
